The approval event manager has six raise methods that each copy the same block by hand: create an args object, then assign the bank parameters, approved content and transfer data, and for the completed events also the result and error message. The approval and correction variants repeat this almost line for line. A new field, or a fix to how the context is filled, has to be made in up to six places, and one can easily be missed. The context should be assembled in one place per args type. Every event must still deliver exactly the same values to handlers as it does today.

Each raise method in ApproveEventManager follows the same recipe. It news up an args object, sets SysIBankParam, sets ApprovedContent and TransferData if the stage has them, and sets Result and ErrorMessage if it is a completed stage. It then hands the object to the matching WeakEvent store with the manager as sender. Six methods follow that recipe, two of them for CorrectEventArgs. Between them there are twenty assignment lines, and the methods differ only in which fields they set and which store they end with.

The duplication matters because these methods are the only place that decides what a subscriber sees. The progress handlers elsewhere in the program, OnApproveProgressChanged and OnBankProgressChanged, take an ApproveEventArgs and probably read several of these fields. Suppose someone adds a field to the context, or changes how the transfer data is attached. Today that change has to be repeated in each raise method. If one copy is forgotten, one event quietly carries less than its neighbours. I want one place per args type that knows how the shared context is assembled.

I am building on the split the file already has. There are two args types, ApproveEventArgs and CorrectEventArgs, and two shapes of raise. A start raise carries context only. A completed raise carries context plus an outcome. That gives two builder overloads per args type. The three-argument form sets SysIBankParam, ApprovedContent and TransferData and returns the object. The five-argument form calls the three-argument one and then sets Result and ErrorMessage. Each Invoke method shrinks to one builder call and the existing Invoke on its store.

I considered one builder with optional parameters for the result and message, defaulting to default(ApproveResult) and null. It would collapse each pair into one method. But every start event would then assign Result explicitly, where today it never touches it. I also considered folding the store into the helper so a single call builds and raises. That would need the store passed in as a WeakEvent of the right handler type, and it hides which event fires behind an argument. With separate overloads, the start raises never assign Result or ErrorMessage, just as now. Each Invoke method still names its own store.

I also considered one generic builder over both args types. That needs the two types to share a base or an interface with these properties. ApproveEventArgs derives straight from EventArgs in this file, and CorrectEventArgs is only known here through the properties the current code sets on it. It is probably a sibling type with its own Result of type CorrectResult. A generic helper would mean reshaping types other files depend on, which is out of scope. So the correction side gets its own pair of builders, CreateCorrectArgs, mirroring CreateApproveArgs.

The helpers are private and static, since they touch no instance state. They sit at the end of the class, after the raise methods. The public surface is unchanged: the six events, their add and remove accessors, the Instance property and the six Invoke signatures, including the errorMessage = "" defaults. Callers compile exactly as before.

The main edge case is what the start events carry. InvokeApproveStart today sets only SysIBankParam, so ApprovedContent and TransferData are null because nothing assigns them. Under the new lines it calls the three-argument builder with null for both. That assigns null explicitly to two auto-properties that have no initializer, so handlers see the same nulls. Result and ErrorMessage are still never assigned on start events. ErrorMessage stays null for start events and Result stays at the default of its type.

The same reasoning holds for InvokeApproveCompleted, which today sets SysIBankParam, Result and ErrorMessage but not the content or transfer data. It now passes null, null into the five-argument overload. ApprovedContent and TransferData come out null as before, and the other three fields carry the caller's values.

The empty-string default for errorMessage has to survive. That default lives on the public Invoke signatures, which I leave alone. The five-argument builders take errorMessage without a default and copy it through unchanged. A caller that omits the message still delivers "" rather than null to its handlers, and the comment on InvokeApproveCompleted stays true.

For a concrete case, take InvokeApproveCompleted(p, r) with the message omitted. Today the args object has SysIBankParam p, Result r, ErrorMessage "", ApprovedContent null, TransferData null and Progress 0, because nothing sets Progress. Under the new lines, CreateApproveArgs(p, null, null, r, "") first builds an object with p and two nulls, then sets r and "". The fields match one for one. Now take InvokeApproveTradeStart(p, c, t). Today it yields p, c, t, with ErrorMessage null and Result at its default. After the change, the three-argument builder yields exactly that and stops.

The correction side works the same way. InvokeCorrectTradeStart and InvokeCorrectTradeCompleted already set all three context fields today, so going through CreateCorrectArgs changes nothing about which properties are assigned. The completed raise still sets a CorrectResult and the message. The start raise sets neither, so any default CorrectEventArgs gives those properties is untouched.

Object identity stays as it is. Each builder call returns a fresh instance, and each Invoke method calls a builder exactly once before raising. Every call still builds a new args object, and all handlers of one raise still share it. The comment on InvokeApproveTradeCompleted stays accurate. So does the header's claim that each Invoke method builds a fresh object and fills only what its stage supplies. The remark on ApproveEventArgs that nothing here assigns Progress also holds, because neither builder touches it. I keep the file's statement-per-assignment style inside the builders rather than switching to object initializers.

The threading story does not move. The builders are pure and allocate per call. The stores are the same fields raised from the same methods, so nothing about subscription or the weak references behind them changes.

A test should subscribe a handler to each of the six events, fire each Invoke method, and capture the args. For the two start-of-trade events and the correction start, it should assert that SysIBankParam, ApprovedContent and TransferData are the objects passed in, and that ErrorMessage is null. For OnApproveStart it should also assert that the content and transfer data are null. For the completed events it should check the result and the message. It should include one call that omits errorMessage and confirm the handler sees an empty string, not null. A last assertion should confirm that two raises of the same event deliver different args instances, and that sender is the manager every time.

@@ -93,8 +93,7 @@
         /// </summary>
         public void InvokeApproveStart(SysIBankParam sysIBankParam)
         {
-            var args = new ApproveEventArgs();
-            args.SysIBankParam = sysIBankParam;
+            var args = CreateApproveArgs(sysIBankParam, null, null);
             _onApproveStartEventHandler.Invoke(this, args);
         }
 
@@ -103,19 +102,13 @@
         /// </summary>
         public void InvokeApproveCompleted(SysIBankParam sysIBankParam, ApproveResult result, string errorMessage = "")
         {
-            var args = new ApproveEventArgs();
-            args.SysIBankParam = sysIBankParam;
-            args.Result = result;
-            args.ErrorMessage = errorMessage;
+            var args = CreateApproveArgs(sysIBankParam, null, null, result, errorMessage);
             _onApproveCompletedEventHandler.Invoke(this, args);
         }
 
         public void InvokeApproveTradeStart(SysIBankParam sysIBankParam, ApprovedContent currentApproveContent, TransferData currentTransferData)
         {
-            var args = new ApproveEventArgs();
-            args.SysIBankParam = sysIBankParam;
-            args.ApprovedContent = currentApproveContent;
-            args.TransferData = currentTransferData;
+            var args = CreateApproveArgs(sysIBankParam, currentApproveContent, currentTransferData);
             _onApproveTradeStartEventHandler.Invoke(this, args);
         }
 
@@ -125,21 +118,13 @@
         /// </summary>
         public void InvokeApproveTradeCompleted(SysIBankParam sysIBankParam, ApprovedContent currentApproveContent, TransferData currentTransferData, ApproveResult result, string errorMessage = "")
         {
-            var args = new ApproveEventArgs();
-            args.SysIBankParam = sysIBankParam;
-            args.ApprovedContent = currentApproveContent;
-            args.TransferData = currentTransferData;
-            args.Result = result;
-            args.ErrorMessage = errorMessage;
+            var args = CreateApproveArgs(sysIBankParam, currentApproveContent, currentTransferData, result, errorMessage);
             _onApproveTradeCompletedEventHandler.Invoke(this, args);
         }
 
         public void InvokeCorrectTradeStart(SysIBankParam sysIBankParam, ApprovedContent currentApproveContent, TransferData currentTransferData)
         {
-            var args = new CorrectEventArgs();
-            args.SysIBankParam = sysIBankParam;
-            args.ApprovedContent = currentApproveContent;
-            args.TransferData = currentTransferData;
+            var args = CreateCorrectArgs(sysIBankParam, currentApproveContent, currentTransferData);
             _onCorrectTradeStartEventHandler.Invoke(this, args);
         }
 
@@ -149,13 +134,56 @@
         /// </summary>
         public void InvokeCorrectTradeCompleted(SysIBankParam sysIBankParam, ApprovedContent currentApproveContent, TransferData currentTransferData, CorrectResult result, string errorMessage = "")
         {
+            var args = CreateCorrectArgs(sysIBankParam, currentApproveContent, currentTransferData, result, errorMessage);
+            _onCorrectTradeCompletedEventHandler.Invoke(this, args);
+        }
+
+        /// <summary>
+        /// Builds a fresh args object with the context every approval raise shares; Result and
+        /// ErrorMessage are not assigned, so start events keep their defaults.
+        /// </summary>
+        private static ApproveEventArgs CreateApproveArgs(SysIBankParam sysIBankParam, ApprovedContent approvedContent, TransferData transferData)
+        {
+            var args = new ApproveEventArgs();
+            args.SysIBankParam = sysIBankParam;
+            args.ApprovedContent = approvedContent;
+            args.TransferData = transferData;
+            return args;
+        }
+
+        /// <summary>
+        /// Adds the outcome for completed events; errorMessage is copied as given, so the callers'
+        /// empty-string default still reaches handlers.
+        /// </summary>
+        private static ApproveEventArgs CreateApproveArgs(SysIBankParam sysIBankParam, ApprovedContent approvedContent, TransferData transferData, ApproveResult result, string errorMessage)
+        {
+            var args = CreateApproveArgs(sysIBankParam, approvedContent, transferData);
+            args.Result = result;
+            args.ErrorMessage = errorMessage;
+            return args;
+        }
+
+        /// <summary>
+        /// Correction counterpart of CreateApproveArgs for the start event.
+        /// </summary>
+        private static CorrectEventArgs CreateCorrectArgs(SysIBankParam sysIBankParam, ApprovedContent approvedContent, TransferData transferData)
+        {
             var args = new CorrectEventArgs();
             args.SysIBankParam = sysIBankParam;
-            args.ApprovedContent = currentApproveContent;
-            args.TransferData = currentTransferData;
+            args.ApprovedContent = approvedContent;
+            args.TransferData = transferData;
+            return args;
+        }
+
+        /// <summary>
+        /// Correction counterpart of CreateApproveArgs for the completed event.
+        /// </summary>
+        private static CorrectEventArgs CreateCorrectArgs(SysIBankParam sysIBankParam, ApprovedContent approvedContent, TransferData transferData, CorrectResult result, string errorMessage)
+        {
+            var args = CreateCorrectArgs(sysIBankParam, approvedContent, transferData);
             args.Result = result;
             args.ErrorMessage = errorMessage;
-            _onCorrectTradeCompletedEventHandler.Invoke(this, args);
+            return args;
         }
     }
 }
